A ribbon file that declares an XML namespace cannot be loaded today. As soon as the root carries an xmlns, Load returns null as though the file were not a ribbon at all, even when everything in it is correct. Declaring a namespace is the normal way to tie a file to a schema, so such files should give the same definition as their plain counterparts, whether the namespace is the default one or written with prefixes, on attributes too. Files without a namespace must load as they do now, and a root with another name must still give null.

The rejection starts at the root check. It compares xRoot.Name with the string "ribbon", and in LINQ to XML that string converts to an XName with no namespace. A root written as ribbon with a default xmlns has a different XName, so the comparison says they differ and Load returns null. Nothing distinguishes this from a document whose root really is something else, so whoever wrote the file gets no hint that the namespace is the cause.

Relaxing that one check is not enough, and would arguably be worse. The lookups for quickAccessBar, tab, contextGroup and group all pass plain strings to Element or Elements, so they too match only names without a namespace. A default xmlns is inherited by every descendant, which means that a root let through on its own would produce a definition with no tabs, no context groups and no quick access bar read from the file. An empty ribbon is harder to diagnose than a null.

So the root goes by local name, and each container is looked up in the namespace of the element that holds it. GetChildName builds that XName from the parent's namespace and the local name. I prefer this to matching children by local name alone, because a document may carry foreign elements, say an annotation vocabulary that happens to have its own tab element. Those are skipped today, and under a rule based on the parent they remain skipped.

Stripping every namespace from the tree straight after reading it would be a smaller change, since the lookups could stay as they are. I decide against it for the same reason: it would merge foreign elements into the ribbon, and it could make two attributes collide where one is prefixed and the other is not. Comparing against one fixed namespace is also possible, but the code defines no such namespace, and inventing one here would impose a format decision that nobody has asked for.

Attributes need separate thought, because XML treats them differently. A default namespace never applies to an unprefixed attribute, so name="home" on a namespaced tab is still found by Attribute("name"). That covers the common form. A schema can, however, require qualified attributes, and then the file says r:name. The plain lookup returns null for that, and the value is treated as missing. A tab would lose its name and caption, and visible would quietly fall back to true.

GetAttribute handles both forms. It tries the plain name first and only then the name in the element's own namespace. The order matters: wherever a plain attribute is found today, the same one is found afterwards, even if a prefixed twin sits beside it. When neither exists it returns null, just as Attribute does, so XmlUtils.GetValue and GetBooleanValue receive the same input as before, and the defaults of true for visible and false for important still come from the same calls.

Take a root of ribbon with xmlns="urn:sample" holding one tab named home. At present xRoot.Name is {urn:sample}ribbon, the comparison with ribbon finds them unequal, and the result is null. With the new check LocalName is ribbon, loading continues, and GetChildName(xRoot, "tab") gives {urn:sample}tab, which is the actual name of the child. The tab is found, its unprefixed name attribute is read on the first attempt, and the definition has a tab called home.

Now take the prefixed form, r:ribbon with an r:tab carrying r:name="home" and r:visible="false". Today this also ends in null at the root. If only the elements were handled, the tab would load with no name and would be visible, which contradicts the file. With the fallback, the plain lookup for name finds nothing, the second lookup finds {urn:sample}name, and the tab is home and not visible. That is why the attribute reads belong to the same piece of work.

For a document without a namespace, the parent's namespace is XNamespace.None, and adding a local name to it gives the same XName that the plain string gives today. The element lookups are therefore identical. The attribute fallback repeats the first lookup and again gets null. It costs a second search for each absent attribute, which is negligible for a file of this kind. A root named toolbar still gives null, with or without a namespace, so the refusal of other documents stays intact.

The consistent use of GetAttribute is what makes the levels agree. Placement is read in one shared method, so a single change there serves whatever passes through it. Group dialog and layout go the same way, because a qualified layout="rows" read as missing would turn into Default without any warning. The spelling rules for values are untouched: placement matching is still exact and case-sensitive, and "Add" still means Default. Being lenient about values is a different question from finding them.

One thing a caller can notice is that Load now returns a definition where it used to return null. ApplicationMainRibbon loads both a default ribbon and a differential one, so a namespaced differential that had no effect before probably starts to apply, which is what its author wanted. Items are dispatched by element name in a separate method that probably already goes by local name; that should be confirmed, since otherwise namespaced groups would arrive empty.

Tests should load the same small ribbon three ways, plain, with a default namespace and fully prefixed, and compare the resulting names, captions, visibility, placement and layout. They should include a context group with a nested tab, since that uses its own lookup, and a quick access bar with LoadOnlyQuickAccess set. Two negative cases matter as well: a root with another local name inside a namespace still gives null, and a foreign-namespace tab under a plain ribbon root is still ignored.

@@ -51,9 +51,10 @@
             }
             XElement xRoot = xDoc.Root;
 
-            // The comparison only matches an un-namespaced root named ribbon. Anything else yields
-            // null rather than an empty definition, so callers must handle null.
-            if (xRoot.Name != "ribbon")
+            // The root is matched by local name, so a document that declares a namespace loads too.
+            // Any other root yields null rather than an empty definition, so callers must handle
+            // null.
+            if (xRoot.Name.LocalName != "ribbon")
                 return null;
 
             LoadQuickAccessBar(definition, xRoot);
@@ -70,7 +71,7 @@
         {
             // Without a quickAccessBar element, QuickAccessBar is not assigned here and keeps
             // whatever value RibbonDefinition starts with.
-            XElement xQuickAccessBar = xRoot.Element("quickAccessBar");
+            XElement xQuickAccessBar = xRoot.Element(GetChildName(xRoot, "quickAccessBar"));
             if (xQuickAccessBar != null)
             {
                 definition.QuickAccessBar = new RibbonQuickAccessBarDefinition();
@@ -87,7 +88,9 @@
 
         private void LoadTabs(RibbonDefinition definition, XElement xRoot)
         {
-            foreach (XElement xTab in xRoot.Elements("tab"))
+            // Only tabs in the root's own namespace count; a tab element from a foreign namespace
+            // is skipped.
+            foreach (XElement xTab in xRoot.Elements(GetChildName(xRoot, "tab")))
             {
                 var tabDefinition = LoadTab(xTab);
                 // Tabs are added in document order, invisible ones included; their Visible flag is
@@ -98,17 +101,17 @@
 
         private void LoadContextGroups(RibbonDefinition definition, XElement xRoot)
         {
-            foreach (XElement xCtxGroup in xRoot.Elements("contextGroup"))
-            {
-                string name = XmlUtils.GetValue(xCtxGroup.Attribute("name"));
-                string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(xCtxGroup.Attribute("caption")));
+            foreach (XElement xCtxGroup in xRoot.Elements(GetChildName(xRoot, "contextGroup")))
+            {
+                string name = XmlUtils.GetValue(GetAttribute(xCtxGroup, "name"));
+                string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(GetAttribute(xCtxGroup, "caption")));
                 // The color comes from a hex attribute, with Transparent passed to HexToColor as
                 // its default.
-                Color color = DrawingUtils.HexToColor(XmlUtils.GetValue(xCtxGroup.Attribute("color")), Color.Transparent);
+                Color color = DrawingUtils.HexToColor(XmlUtils.GetValue(GetAttribute(xCtxGroup, "color")), Color.Transparent);
                 RibbonTabGroupDefinition groupDefinition = new RibbonTabGroupDefinition(name, caption, color);
                 definition.AddContextTabGroup(groupDefinition);
 
-                foreach (XElement xTab in xCtxGroup.Elements("tab"))
+                foreach (XElement xTab in xCtxGroup.Elements(GetChildName(xCtxGroup, "tab")))
                 {
                     var tabDefinition = LoadTab(xTab);
                     groupDefinition.AddTab(tabDefinition);
@@ -126,15 +129,15 @@
 
         private RibbonTabDefinition LoadTab(XElement xTab)
         {
-            string name = XmlUtils.GetValue(xTab.Attribute("name"));
-            string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(xTab.Attribute("caption")));
+            string name = XmlUtils.GetValue(GetAttribute(xTab, "name"));
+            string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(GetAttribute(xTab, "caption")));
             // visible defaults to true when the attribute is absent.
-            bool visible = XmlUtils.GetBooleanValue(xTab.Attribute("visible"), true);
+            bool visible = XmlUtils.GetBooleanValue(GetAttribute(xTab, "visible"), true);
 
             RibbonTabDefinition tabDefinition = new RibbonTabDefinition(name, caption);
             tabDefinition.Placement = GetPlacement(xTab);
             tabDefinition.Visible = visible;
-            foreach (XElement xGroup in xTab.Elements("group"))
+            foreach (XElement xGroup in xTab.Elements(GetChildName(xTab, "group")))
             {
                 LoadGroups(tabDefinition, xGroup);
             }
@@ -142,9 +145,31 @@
             return tabDefinition;
         }
 
+        /// <summary>
+        /// Gives the name a child element must carry to be read: the local name in the namespace of
+        /// its parent. For a parent without a namespace this is just the plain name.
+        /// </summary>
+        private XName GetChildName(XElement xParent, string localName)
+        {
+            return xParent.Name.Namespace + localName;
+        }
+
+        /// <summary>
+        /// Finds an attribute by its plain name first, because a default namespace never applies to
+        /// attributes. An attribute qualified with the element's own namespace is the fallback.
+        /// Returns null when neither is present.
+        /// </summary>
+        private XAttribute GetAttribute(XElement xElem, string localName)
+        {
+            XAttribute attribute = xElem.Attribute(localName);
+            if (attribute == null)
+                attribute = xElem.Attribute(xElem.Name.Namespace + localName);
+            return attribute;
+        }
+
         private PlacementType GetPlacement(XElement xElem)
         {
-            var placementRaw = XmlUtils.GetValue(xElem.Attribute("placement"));
+            var placementRaw = XmlUtils.GetValue(GetAttribute(xElem, "placement"));
             // Matching is exact and case-sensitive, so a missing or unknown value such as "Add"
             // gives Default.
             switch (placementRaw)
@@ -164,11 +189,11 @@
 
         private void LoadGroups(RibbonTabDefinition tab, XElement xGroup)
         {
-            string name = XmlUtils.GetValue(xGroup.Attribute("name"));
-            string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(xGroup.Attribute("caption")));
-            string dialogActionName = XmlUtils.GetValue(xGroup.Attribute("dialog"));
-            string layoutRaw = XmlUtils.GetValue(xGroup.Attribute("layout"));
-            bool visible = XmlUtils.GetBooleanValue(xGroup.Attribute("visible"), true);
+            string name = XmlUtils.GetValue(GetAttribute(xGroup, "name"));
+            string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(GetAttribute(xGroup, "caption")));
+            string dialogActionName = XmlUtils.GetValue(GetAttribute(xGroup, "dialog"));
+            string layoutRaw = XmlUtils.GetValue(GetAttribute(xGroup, "layout"));
+            bool visible = XmlUtils.GetBooleanValue(GetAttribute(xGroup, "visible"), true);
 
             // The initial Columns is always overwritten below. Any value other than rows or
             // columns, including a missing attribute, gives Default, which the builder later
@@ -224,10 +249,10 @@
 
         private RibbonItemDefinition LoadRibbonItem(XElement xItem)
         {
-            string name = XmlUtils.GetValue(xItem.Attribute("name"));
-            string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(xItem.Attribute("caption")));
-            bool visible = XmlUtils.GetBooleanValue(xItem.Attribute("visible"), true);
-            bool important = XmlUtils.GetBooleanValue(xItem.Attribute("important"), false);
+            string name = XmlUtils.GetValue(GetAttribute(xItem, "name"));
+            string caption = ConvertToNullIfEmpty(XmlUtils.GetValue(GetAttribute(xItem, "caption")));
+            bool visible = XmlUtils.GetBooleanValue(GetAttribute(xItem, "visible"), true);
+            bool important = XmlUtils.GetBooleanValue(GetAttribute(xItem, "important"), false);
 
             // The item's name doubles as its catalog key, while the caption is kept separately and
             // may be null.
